A node's display name shows only the Latin name when the requested language has no common name, even if an English one exists. Callers should be able to opt into the English name there, as they already can for the list of all names, so trees stay recognisable. Existing display names must not change.

GetDisplayName asks for the first common name in the language it is given, matched by name and then by two-letter language, and when that comes back null or empty it returns FirstLatin alone. GetAllTranslationsOrNull already treats the same gap differently: with fallbackToEnglish set, it looks up the en-US names when the first lookup gives null. So a caller can have English names in the full list but has no way to ask for one in the display name, and would have to put the brackets together itself.

I want the same option, under the same name, on GetDisplayName. Copying the en-US lookup there would leave two places that could drift apart, so I move it into one private lookup that both methods use. The option is an optional parameter defaulting to false. Turning the fallback on for everyone would be simpler, but the tree view compares nodes through GetDisplayName(currentLang), so its ordering could shift without anyone asking for it. That call still compiles and gets the same strings. A place that passes the method as a delegate would not accept the extra parameter; that is unlikely, but still has to be checked.

Take a node whose first Latin name is "Quercus robur" and whose only common name is "English oak" under en-US. For fr-FR the present code gives "Quercus robur". Afterwards the plain call still gives that, while setting the option gives "Quercus robur (English oak)". If the node has no English name either, the result is the Latin name alone in both cases, because the empty check before the brackets stays.

A null language with the option set also leads to the English name, just as in GetAllTranslationsOrNull; the comment has to say so, since it now promises the Latin name for null. The fallback depends on the lookup being null, so a language stored with an empty array of names does not trigger it, which matches the full list today. Tests should pin down the fr-FR case with and without the option, the null language, and a node with no English name.

@@ -78,20 +78,27 @@
         /// used if fallbackToEnglish is set, otherwise null is returned.
         /// </summary>
         public string GetAllTranslationsOrNull(CultureInfo language, bool fallbackToEnglish) {
+            var names = this.GetTranslationsOrNull(language, fallbackToEnglish);
+            return names == null ? null : string.Join(", ", names);
+        }
+
+        private string[] GetTranslationsOrNull(CultureInfo language, bool fallbackToEnglish) {
             var names = this.GetTranslationsOrNull(language);
             if (names == null && fallbackToEnglish) {
                 names = this.GetTranslationsOrNull(CultureInfo.GetCultureInfo("en-US"));
             }
 
-            return names == null ? null : string.Join(", ", names);
+            return names;
         }
 
         /// <summary>
         /// The first Latin name, followed by the first common name of the language in brackets, e.g.
-        /// "Quercus robur (English oak)". A null language, or one without names, gives the Latin name.
+        /// "Quercus robur (English oak)". For a null language, or one without names, the first English
+        /// name is used in the brackets if fallbackToEnglish is set. Without any common name to show,
+        /// only the Latin name is returned.
         /// </summary>
-        public string GetDisplayName(CultureInfo language) {
-            var translation = this.GetFirstTranslationOrNull(language);
+        public string GetDisplayName(CultureInfo language, bool fallbackToEnglish = false) {
+            var translation = this.GetTranslationsOrNull(language, fallbackToEnglish)?.FirstOrDefault();
             return string.IsNullOrEmpty(translation) ? this.FirstLatin : this.FirstLatin + " (" + translation + ")";
         }
 
